The Name Patterns input on Filter Meta Data can only say what to keep. There is no way to say "everything except Temp", so users must list every other name or chain a second filter. Let a pattern that starts with `!` exclude: an item whose meta data matches it goes to Negative, even if another pattern matches. If only exclusions are given, all other items with meta data go to Positive. A lone `!` stays an ordinary pattern. Inputs and outputs keep their number and order, and their descriptions should explain the new rule.

Today the component takes every non-null string from the pattern tree, puts them all in one array and asks `meta.Matches(target)` a single question. A yes sends the item to Positive and a no sends it to Negative. Each pattern can therefore only widen the selection. With the default `*` in place, adding further patterns probably changes nothing at all, and no combination lets a user carve one name out of a broad match.

Chaining two of these components does give a workaround, because the Negative output of the second can serve as the exclusion. That costs an extra component for a very common wish, and it splits one rule over two places on the canvas. The component already decides between two outputs by name, so the exclusion belongs here.

The obvious alternative is a third input holding the exclusion patterns. I prefer not to do that. The class is rebuilt from a reader when a document loads, and a changed input count may not sit well with components that were saved with two. A marker inside the existing text input leaves the layout alone and lets inclusions and exclusions travel in one list. The price is that a pattern such as `!Temp`, which is handed to `Matches` verbatim today, gets a new meaning. Someone who really has names that begin with an exclamation mark will notice that, so the input description has to state the rule plainly.

The split belongs where the tree is already reduced to strings, because that work is remembered per tree. I keep two arrays next to the tree: the ordinary patterns, and the exclusions with their first character removed. They must be stored and read together under the same lock, otherwise one call could combine the inclusions of one tree with the exclusions of another. Widening the existing tuple does this without a second field. Reuse still depends on tree identity, as it does now.

Take the patterns `*` and `!Temp` and an item whose only meta name is Temp. At present the array is both strings as typed, `*` presumably matches, and the item lands in Positive. With the split, the inclusions are `*` and the exclusions are `Temp`; the first question says yes, the second says yes too, and the item goes to Negative. An item that carries both Area and Temp also goes to Negative, since any match on an exclusion is enough to reject it.

Now take `!Temp` alone and an item named Area. Today `Matches` receives the literal `!Temp`, which most likely fails, so the item goes to Negative. After the split there are no inclusions at all, and the existing early exit for an empty array would still send it to Negative, which would make an exclusion-only list useless. So that exit has to require both arrays to be empty, and an empty inclusion array has to count as accepting every item that has meta data. Area then reaches Positive. I test for emptiness directly instead of slipping in a `*`, so nothing depends on how that wildcard is treated.

Some edges should hold still. A tree of nulls only still yields two empty arrays and sends everything to Negative. Items without meta data go to Negative before any pattern is considered, even when only exclusions are given. A lone `!` has nothing behind it to exclude, so I leave it among the ordinary patterns and avoid passing an empty string to `Matches`. Only the first character is stripped, which means `!!x` excludes the name `!x`. Wildcards and letter case inside an exclusion follow whatever `Matches` does for ordinary patterns.

Tests should pin down the mixed list, the exclusion-only list, an item with one kept and one excluded name, the lone `!`, and the null-only tree. A list with no leading exclamation marks should route exactly as before, because its exclusion array is empty and the same strings reach `Matches`. The descriptions of both outputs and the comments about the cached array also need to change, since each of them speaks only of matching at least one pattern or of a single array.

@@ -1,9 +1,10 @@
 /*
  * Routes each incoming item to one of two outputs, depending on whether its meta data matches any
- * of a set of name patterns. The pattern tree is reduced to an array of non-null strings. That
- * array is cached together with the tree it came from, so repeated Process calls for the same tree
- * reuse it. The lock guards that shared pair across calls. Items with no meta data, or with no
- * usable patterns, go to Negative.
+ * of a set of name patterns and none of the exclusions. A pattern that starts with '!' is an
+ * exclusion. The pattern tree is reduced to two arrays of non-null strings, one for each kind.
+ * Those arrays are cached together with the tree they came from, so repeated Process calls for the
+ * same tree reuse them. The lock guards that shared state across calls. Items with no meta data, or
+ * with no usable patterns, go to Negative.
  */
 using System.Linq;
 using Grasshopper2;
@@ -44,7 +45,8 @@
             ((Grasshopper2.Parameters.Parameter<string>)inputs.AddText(
                 "Name Patterns",
                 "Np",
-                "Name patterns for filtering. All patterns are applied to all items.",
+                "Name patterns for filtering. All patterns are applied to all items. " +
+                "Start a pattern with ! to exclude the items that match it.",
                 Grasshopper2.Parameters.Access.Tree)).Set(new[] { "*" });
         }
 
@@ -53,16 +55,30 @@
             outputs.AddGeneric(
                 "Positive",
                 "Ps",
-                "Data with meta data that matches at least one of the patterns.");
+                "Data with meta data that matches at least one of the patterns and no exclusion. " +
+                "If there are only exclusions, all other data with meta data.");
             outputs.AddGeneric(
                 "Negative",
                 "Ng",
-                "Data without meta data, or whose meta data does not match any of the patterns.");
+                "Data without meta data, or whose meta data matches an exclusion or none of the patterns.");
         }
+
         /// <summary>
-        /// Holds the last pattern tree seen and the string array built from it.
+        /// First character of a pattern that excludes items instead of selecting them.
         /// </summary>
-        private (ITree Cache, string[] names) _cache;
+        private const char ExclusionPrefix = '!';
+
+        // A lone prefix excludes nothing, so it stays an ordinary pattern.
+        private static bool IsExclusion(string pattern)
+        {
+            return pattern.Length > 1 && pattern[0] == ExclusionPrefix;
+        }
+
+        /// <summary>
+        /// Holds the last pattern tree seen and the string arrays built from it. The excluded
+        /// patterns are stored without their prefix.
+        /// </summary>
+        private (ITree Cache, string[] names, string[] excluded) _cache;
         private readonly object _cacheLock = new();
 
         protected override void Process(Grasshopper2.Components.IDataAccess access)
@@ -72,35 +88,41 @@
             access.GetTree<string>(1, out Tree<string> names);
 
             // The tuple is copied and replaced under the lock, as a tuple copy is not atomic.
-            (ITree Cache, string[] names) cache;
+            (ITree Cache, string[] names, string[] excluded) cache;
             lock (_cacheLock)
             {
                 cache = _cache;
             }
             var target = cache.names;
+            var excluded = cache.excluded;
             // Reuse is decided by tree identity, not content, so a new tree object with the same
-            // strings still rebuilds the array.
+            // strings still rebuilds the arrays.
             if (!ReferenceEquals(cache.Item1, names))
             {
-                target = names.NonNullItems.ToArray();
+                var patterns = names.NonNullItems.ToArray();
+                target = patterns.Where(p => !IsExclusion(p)).ToArray();
+                excluded = patterns.Where(p => IsExclusion(p)).Select(p => p.Substring(1)).ToArray();
                 lock (_cacheLock)
                 {
-                    _cache = (names, target);
+                    _cache = (names, target, excluded);
                 }
             }
 
             var meta = data?.Meta;
-            // If every pattern is null, the array is empty and all items go to Negative, even
+            // If every pattern is null, both arrays are empty and all items go to Negative, even
             // items that carry meta data.
-            if (meta.IsNullOrEmpty() || target.IsNullOrEmpty())
+            if (meta.IsNullOrEmpty() || (target.IsNullOrEmpty() && excluded.IsNullOrEmpty()))
             {
                 access.SetPear(1, data);
             }
             else
             {
                 // Going by the output descriptions, one matching pattern is enough to send the
-                // item to Positive.
-                if (meta != null && meta.Matches(target))
+                // item to Positive, unless an exclusion matches too. With exclusions only, every
+                // item that is not excluded counts as a match.
+                if (meta != null
+                    && (target.IsNullOrEmpty() || meta.Matches(target))
+                    && (excluded.IsNullOrEmpty() || !meta.Matches(excluded)))
                 {
                     access.SetPear(0, data);
                 }
